In the cancelled reminders list the button that removes a generated document is always disabled, so a leftover document can only be removed by deleting the cancelled reminder itself. The button should work there as it does in the other two lists, with the same right, the same condition that a document exists, and the same confirmation. The interest button stays disabled for cancelled reminders.

The rules for finding a reminder's stored document are also repeated in every handler that needs them and could drift apart. They should live in one place, with printing and deleting otherwise behaving as now.

The starting point is `bds_CurrentChanged`, which decides whether `btnOdsetki` and `btnUsunDok` are enabled. It looks only at `bds.Current`. When the cancelled list is chosen, the grid is bound to `bdsAnulowane`, and the comment in `GetData` says plainly that `bds` then has no current row. The handler therefore falls into its last branch and disables both buttons, whatever the user has selected.

For interest that is a reasonable result, but for documents it is a gap. The cancelled branch of the delete handler already looks for a stored document under the cancelled reminder's number and deletes it if it finds one. So the form itself accepts that cancelled reminders can still have documents. The user just has no way to drop the document while keeping the cancelled record.

The second problem is why this gap is awkward to close. The same knowledge is written out in five places: both delete branches, the print loop, the row-change handler and the document button. Each tests `01MagicWord`, sets the environment from `10ConStr`, replaces slash, dot and backslash with underscores, and uses the category "MDT" and type "UPOM". The copies agree today, but a document saved under one rule and looked up under another would simply seem not to exist. Extending the button by pasting that sequence once more would make this worse.

I therefore want two small groups of private methods. One answers questions about the list: is it the cancelled one, and what is the number of the current reminder. The other owns the document rules: is the feature on, how the environment is prepared, what name a number gives, where the document is, and how it is deleted. The handlers then only say what they want.

A separate class for the document rules is the obvious alternative. I prefer to keep them in the form, because every use I am changing is here and the number comes from the form's own binding sources. Making one shared binding source serve all three lists is another option, but the rows are of two different types, `MDTUpomnieniaRow` and `MDTUpomnieniaAnulowaneRow`, and the delete handler depends on that split. Reading the number from the right source is a much smaller step.

Take a cancelled reminder numbered "U/15.3" with a stored document, the parameter on and a user who holds the DRUK right. Under the present lines `bds.Current` is null, the lookup never runs, and `btnUsunDok.Enabled` becomes false. Under the new lines the number is read from `bdsAnulowane`, the name becomes "U_15_3", the lookup returns a non-empty path, and the button is enabled. `btnOdsetki` stays false in both cases.

For the same number in the list of non-cancelled reminders nothing changes. The present code turns "U/15.3" into "U_15_3" and enables the document button if the path is not empty and the right is held. The new code does the same conversion and applies the same two conditions. With `01MagicWord` missing, the default "False" is compared with "True", so the document button is disabled before and after.

Choosing the right source in the handler is not enough by itself. `GetData` calls `bds_CurrentChanged` once at the end of a reload, which would set the buttons for the first selected cancelled row only. Moving to another cancelled row has to raise the handler too, so I subscribe it to `bdsAnulowane.CurrentChanged` right after `InitializeComponent`. The existing `pause` check comes first in the handler, so events raised during a reload are still ignored for both sources. If the designer already attaches something to that event, the worst outcome is that the state is worked out twice with the same result.

The click handler of the document button also has to follow the list. It currently casts `bds.Current` and loads an `MDTUpomnienia` object just to read its number back, which would fail on a null row in the cancelled list. The row already carries the number, and the row-change handler uses that row number for its lookup today, so using it for the deletion keeps the button's state and its action on the same key. The question and its texts stay as they are, and the button is still disabled only after a document has really been deleted.

In both delete branches the document goes before `ZamknijTransakcje(true)`, and I keep that position. An exception from the document library then still lands in the existing error handling instead of arriving after the commit. There is an argument for deleting the document only after a successful commit, since it may not take part in the transaction. That would change what happens on failure, though, so it does not belong here.

Printing needs the most restraint. The loop has to go on opening a stored document first and fall back to a template only when there is none: UPGITD with interest, UPGITDBO without. I let it take the name and the path from the shared methods and leave the message for a missing template and its return alone. The category and type are now also set once before the loop, as part of preparing the environment. I still set them again just before the dialog, because saving depends on them and generating markers or showing a document might conceivably touch that static state.

One risk deserves a check outside this form. The document name depends only on the number, so if a cancelled number can be given to a new reminder, both would point at the same document. The existing deletion of a cancelled reminder already carries that risk, but a dedicated button makes it easier to meet. Numbers are probably not reused, yet that should be confirmed against the numbering rules.

As for the rest of the program, `CntrlMDTUpomnienia` creates the form with itself and the rights object, and tests reach `infraForm5Buttons1` by its field name to press the add button. The constructor's parameters, the control names and the handler names all stay, so those uses are not affected. There is also a cost: each move in the cancelled list now makes one document lookup when the parameter is on, the same price the other lists already pay.

A test should select the cancelled list with two rows, only one of which has a stored document, and check that the document button follows the selection while the interest button stays disabled. It should then confirm the removal and check that the document is gone, the cancelled reminder is still listed and the button is disabled. Repeating this without the DRUK right and with the parameter off should give a disabled button throughout. One more case should print and save a reminder such as "U/15.3" and then find and delete its document, which pins the shared naming from both ends.

@@ -6,7 +6,9 @@
  * pause flag stops bds_CurrentChanged from running mid-reload; GetData calls it once at the end to
  * set the state of the interest and document buttons. When the global parameter 01MagicWord is
  * "True", documents generated and stored through SyvaTia are looked up, printed or deleted under a
- * name built from the reminder number.
+ * name built from the reminder number. The rules for that name and for finding the document are
+ * kept in a few private methods shared by all handlers. A stored document can be deleted on its
+ * own in every list, the cancelled one included.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
         /// early instead of reading half-loaded rows.
         /// </summary>
         bool pause;
+        /// <summary>
+        /// Index of the cancelled list in cmbKtore.
+        /// </summary>
+        private const int LISTA_ANULOWANYCH = 2;
+        /// <summary>
+        /// Category under which reminder documents and their templates are stored.
+        /// </summary>
+        private const string KATEGORIA_DOKUMENTU = "MDT";
+        /// <summary>
+        /// Document type of a reminder within the category.
+        /// </summary>
+        private const string TYP_DOKUMENTU = "UPOM";
       
         /// <summary>
         /// Konstruktor
@@ -53,6 +67,10 @@
             this.cntrl = cntrl;
             
             InitializeComponent();
+
+            // The cancelled list has its own binding source, so moving between its rows must also
+            // refresh the state of the buttons.
+            bdsAnulowane.CurrentChanged += bds_CurrentChanged;
 
             // Each button is enabled only if the user holds the matching right under the key
             // MDT/SLOW/UPOMNIENIA plus the action (NOWY, ZMIANA, USUN, DRUK). GetData sets these
@@ -99,15 +117,16 @@
                     infraForm5Buttons1.BtnDopisz.Enabled = upr.CzyUprawniony("MDT", "SLOW", "UPOMNIENIA", "NOWY");
                     infraForm5Buttons1.BtnZmien.Enabled = upr.CzyUprawniony("MDT", "SLOW", "UPOMNIENIA", "ZMIANA");
                     break;
-                case 2:
+                case LISTA_ANULOWANYCH:
                     // The cancelled list allows no printing, adding or changing. Delete keeps the
                     // state set in the constructor.
                     infraForm5Buttons1.BtnDrukuj.Enabled = false;
                     infraForm5Buttons1.BtnDopisz.Enabled = false;
                     infraForm5Buttons1.BtnZmien.Enabled = false;
                     // In this case the MDTUpomnienia table was cleared and not refilled, so bds
-                    // has no current row. The bds_CurrentChanged call at the end then disables
-                    // both the interest and the document buttons.
+                    // has no current row. The bds_CurrentChanged call at the end reads the row of
+                    // bdsAnulowane instead: it disables the interest button and sets the document
+                    // button for the cancelled reminder.
                     dg.DataSource = bdsAnulowane;
                     MDTUpomnieniaAnulowane.DajWszystko(ds);
                     break;
@@ -148,6 +167,89 @@
             }
         }
 
+        /// <summary>
+        /// True when cmbKtore shows the cancelled list, whose rows come from bdsAnulowane. The
+        /// other lists use bds.
+        /// </summary>
+        private bool CzyListaAnulowanych()
+        {
+            return cmbKtore.SelectedIndex == LISTA_ANULOWANYCH;
+        }
+
+        /// <summary>
+        /// Number of the current reminder in the chosen list, or null when there is no current row.
+        /// </summary>
+        private string DajNrBiezacegoUpomnienia()
+        {
+            if (CzyListaAnulowanych())
+            {
+                if (bdsAnulowane.Current == null) return null;
+                return ((DSUpomnienia.MDTUpomnieniaAnulowaneRow)((DataRowView)bdsAnulowane.Current).Row).NrUpomnienia;
+            }
+
+            if (bds.Current == null) return null;
+            return ((DSUpomnienia.MDTUpomnieniaRow)((DataRowView)bds.Current).Row).NrUpomnienia;
+        }
+
+        /// <summary>
+        /// Tells whether reminders are printed as generated documents. The parameter is compared
+        /// as text with "True", and "False" is the default when it is missing.
+        /// </summary>
+        private static bool CzyGenerowaneDokumenty()
+        {
+            return MDTParGlob.DajWartoscParametru("01MagicWord", false.ToString()) == true.ToString();
+        }
+
+        /// <summary>
+        /// Prepares the document store: the connection string parameter 10ConStr of the company's
+        /// current period, then the category and type of reminder documents.
+        /// </summary>
+        private static void UstawSrodowiskoDokumentow()
+        {
+            SyvaTia.Start.UstawSrodowisko(XParGlob.DajObiekt(CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam, System.Windows.Forms.Application.StartupPath);
+            SyvaTia.Dokumenty.SetKategoria(KATEGORIA_DOKUMENTU);
+            SyvaTia.Dokumenty.SetTyp(TYP_DOKUMENTU);
+        }
+
+        /// <summary>
+        /// Name under which the document of a reminder is stored. Slash, dot and backslash become
+        /// underscores, so "U/15.3" is stored as "U_15_3".
+        /// </summary>
+        private static string NazwaDokumentu(string nrUpomnienia)
+        {
+            return nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_");
+        }
+
+        /// <summary>
+        /// Path of the stored document with the given name, or an empty text when there is none.
+        /// UstawSrodowiskoDokumentow must be called first.
+        /// </summary>
+        private static string SciezkaDokumentu(string nazwa)
+        {
+            return SyvaTia.Dokumenty.DajDokument(KATEGORIA_DOKUMENTU, TYP_DOKUMENTU, nazwa);
+        }
+
+        /// <summary>
+        /// Checks whether a stored document exists for the reminder. Always false when documents
+        /// are not generated.
+        /// </summary>
+        private static bool CzyJestDokument(string nrUpomnienia)
+        {
+            if (!CzyGenerowaneDokumenty()) return false;
+            UstawSrodowiskoDokumentow();
+            return SciezkaDokumentu(NazwaDokumentu(nrUpomnienia)) != "";
+        }
+
+        /// <summary>
+        /// Deletes the stored document of the reminder. Returns false when there was none.
+        /// </summary>
+        private static bool UsunDokumentUpomnienia(string nrUpomnienia)
+        {
+            if (!CzyJestDokument(nrUpomnienia)) return false;
+            SyvaTia.Dokumenty.UsunDokument(NazwaDokumentu(nrUpomnienia));
+            return true;
+        }
+
         private void infraForm4Buttons1_UsunClick(object sender, EventArgs e)
         {
             // With two fixed header rows, a Row value below Fixed means that no data row is
@@ -160,7 +262,7 @@
             // Indexes 0 and 1 show rows from MDTUpomnienia through bds. Index 2 shows
             // MDTUpomnieniaAnulowane through bdsAnulowane, so the current row must be read from a
             // different source.
-            if (this.cmbKtore.SelectedIndex<2)
+            if (!CzyListaAnulowanych())
             {
                 // The business object is loaded by the NrUpomnienia of the current grid row before
                 // the user confirms.
@@ -195,25 +297,9 @@
                             }
                         }
 
-                        // The parameter is compared as text with "True", and "False" is the
-                        // default when it is missing.
-                        if (MDTParGlob.DajWartoscParametru("01MagicWord", false.ToString()) == true.ToString())
-                        {
-                            SyvaTia.Start.UstawSrodowisko(XParGlob.DajObiekt(CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam, System.Windows.Forms.Application.StartupPath);
-                            // Slash, dot and backslash become underscores, so "U/15.3" is stored
-                            // as "U_15_3". The same rule is used wherever this form looks up a
-                            // stored document.
-                            string nazwa = m.nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_");
-                            string kategoria = "MDT";
-                            SyvaTia.Dokumenty.SetKategoria(kategoria);
-                            SyvaTia.Dokumenty.SetTyp("UPOM");
-                            // A non-empty path from DajDokument means a stored document exists for
-                            // this reminder, so only then is it deleted.
-                            if (SyvaTia.Dokumenty.DajDokument(kategoria, "UPOM", nazwa) != "")
-                            {
-                                SyvaTia.Dokumenty.UsunDokument(nazwa);
-                            }
-                        }
+                        // The stored document is deleted before the commit, so an error here
+                        // still rolls the database deletions back.
+                        UsunDokumentUpomnienia(m.nrUpomnienia);
 
                         upr.DajDostepBd().ZamknijTransakcje(true);
                         upr.DajDostepBd().ZamknijPolaczenie();
@@ -243,18 +329,8 @@
 
                         usuwane_upomnienie.Usun();
 
-                        if (MDTParGlob.DajWartoscParametru("01MagicWord", false.ToString()) == true.ToString())
-                        {
-                            SyvaTia.Start.UstawSrodowisko(XParGlob.DajObiekt(CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam, System.Windows.Forms.Application.StartupPath);
-                            string nazwa = usuwane_upomnienie.nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_");
-                            string kategoria = "MDT";
-                            SyvaTia.Dokumenty.SetKategoria(kategoria);
-                            SyvaTia.Dokumenty.SetTyp("UPOM");
-                            if (SyvaTia.Dokumenty.DajDokument(kategoria, "UPOM", nazwa) != "")
-                            {
-                                SyvaTia.Dokumenty.UsunDokument(nazwa);
-                            }
-                        }
+                        UsunDokumentUpomnienia(usuwane_upomnienie.nrUpomnienia);
+
                         upr.DajDostepBd().ZamknijTransakcje(true);
                         upr.DajDostepBd().ZamknijPolaczenie();
                     }
@@ -360,12 +436,11 @@
                     Infra.Mandaty.DSMDTUpomnieniaWydruk dsNieOdsetkowe = new Mandaty.DSMDTUpomnieniaWydruk();
                     Infra.Mandaty.DSMDTUpomnieniaWydruk dsOdsetkowe = new Mandaty.DSMDTUpomnieniaWydruk();
 
-                    bool czyMagic = Infra.Mandaty.MDTParGlob.DajWartoscParametru("01MagicWord", false.ToString()) == true.ToString();
+                    bool czyMagic = CzyGenerowaneDokumenty();
                     if (czyMagic)
                     {
-                        // The SyvaTia environment is set once here, before the loop, with the
-                        // connection string parameter 10ConStr of the company's current period.
-                        SyvaTia.Start.UstawSrodowisko(Infra.GarmeTor.XParGlob.DajObiekt(Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam, System.Windows.Forms.Application.StartupPath);
+                        // The document environment is set once here, before the loop.
+                        UstawSrodowiskoDokumentow();
                     }
 
                     // NAJPIERW SPRAWDZAMY KTO DO DRUKU
@@ -381,26 +456,16 @@
                                 // wskOdsetki later decides which template is used.
                                 Infra.Mandaty.MDTUpomnienia up = Infra.Mandaty.MDTUpomnienia.DajObiekt(dg[i, "NrUpomnienia"].ToString());
                                 Infra.Mandaty.MDTDecyzje dec = Infra.Mandaty.MDTDecyzje.DajObiekt(up.nrDec);
-                                string nazwa = dg[i, "NrUpomnienia"].ToString().Replace("/", "_").Replace(".", "_").Replace("\\", "_");
-                                string kategoria = "MDT";
-                                string plikSciezka = "";
+                                string nazwa = NazwaDokumentu(dg[i, "NrUpomnienia"].ToString());
 
                                 // A document already stored for this reminder is reopened first. A
                                 // template is used only when no stored document exists: UPGITD
                                 // when the decision has interest, UPGITDBO when it does not.
-                                plikSciezka  = SyvaTia.Dokumenty.DajDokument(kategoria, "UPOM", nazwa);
+                                string plikSciezka = SciezkaDokumentu(nazwa);
                                 if (plikSciezka == "")
                                 {
-                                    if (dec.wskOdsetki.Value)
-                                    {
-                                        plikSciezka =
-                                            SyvaTia.Wzorce.DajDokument(kategoria, "UPOM", "UPGITD");
-                                    }
-                                    else
-                                    {
-                                        plikSciezka =
-                                            SyvaTia.Wzorce.DajDokument(kategoria, "UPOM", "UPGITDBO");
-                                    }
+                                    plikSciezka = SyvaTia.Wzorce.DajDokument(KATEGORIA_DOKUMENTU, TYP_DOKUMENTU,
+                                        dec.wskOdsetki.Value ? "UPGITD" : "UPGITDBO");
                                 }
                                 // With no stored document and no template the handler returns. Any
                                 // marked rows after this one are not printed, and neither are the
@@ -428,8 +493,8 @@
                                     SyvaTia.Druk.PozwolNaWyjscieBezZapamietania = true;
                                     SyvaTia.Druk.TylkoOdczyt = false;
                                     SyvaTia.Druk.ZapamietajDokumentJako = nazwa;
-                                    SyvaTia.Dokumenty.SetKategoria(kategoria);
-                                    SyvaTia.Dokumenty.SetTyp("UPOM");
+                                    SyvaTia.Dokumenty.SetKategoria(KATEGORIA_DOKUMENTU);
+                                    SyvaTia.Dokumenty.SetTyp(TYP_DOKUMENTU);
 
                                     /* otwarcie okna druku
                                      */
@@ -513,61 +578,31 @@
             // Skipped while GetData is reloading; GetData calls this method itself once the reload
             // is done.
             if (pause) return;
-            if (bds.Current != null)
-            {
-                // The row is always cast to MDTUpomnieniaRow, since bds is bound only to the
-                // MDTUpomnienia table.
-                DSUpomnienia.MDTUpomnieniaRow rowView = (DSUpomnienia.MDTUpomnieniaRow)((DataRowView)bds.Current).Row;
-                if (rowView != null)
-                {
-                    MDTUpomnienia upom = MDTUpomnienia.DajObiekt(rowView.NrUpomnienia);
-                    if (upom != null)
-                    {
-
-                        // The interest button is enabled only when interest records exist for the
-                        // reminder.
-                        if (MDTUpomnieniaOdsetki.CzySa(upom))
-                        {
-                            btnOdsetki.Enabled = true;
-                        }
-                        else
-                        {
-                            btnOdsetki.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        btnOdsetki.Enabled = false;
-                    }
-                }
-                else
-                {
-                    btnOdsetki.Enabled = false;
-                }
-
-                if (MDTParGlob.DajWartoscParametru("01MagicWord", false.ToString()) == true.ToString())
-                {
-                    SyvaTia.Start.UstawSrodowisko(XParGlob.DajObiekt(CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam, System.Windows.Forms.Application.StartupPath);
-                    string nazwa = rowView.NrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_");
-                    string kategoria = "MDT";
-                    string plikSciezka = "";
-                    SyvaTia.Dokumenty.SetKategoria(kategoria);
-                    SyvaTia.Dokumenty.SetTyp("UPOM");
-                    plikSciezka = SyvaTia.Dokumenty.DajDokument(kategoria, "UPOM", nazwa);
-                    // Deleting the stored document needs both the DRUK right and an existing
-                    // stored document for the current reminder.
-                    btnUsunDok.Enabled = upr.CzyUprawniony("MDT", "SLOW", "UPOMNIENIA", "DRUK") && plikSciezka != "";
-                }
-                else
-                {
-                    btnUsunDok.Enabled = false;
-                }
-            }
-            else
+            string nrUpomnienia = DajNrBiezacegoUpomnienia();
+            if (nrUpomnienia == null)
             {
                 btnOdsetki.Enabled = false;
                 btnUsunDok.Enabled = false;
-            }
+                return;
+            }
+
+            if (CzyListaAnulowanych())
+            {
+                // The interest view opens from the bds row, so it is not offered for cancelled
+                // reminders.
+                btnOdsetki.Enabled = false;
+            }
+            else
+            {
+                // The interest button is enabled only when interest records exist for the
+                // reminder.
+                MDTUpomnienia upom = MDTUpomnienia.DajObiekt(nrUpomnienia);
+                btnOdsetki.Enabled = upom != null && MDTUpomnieniaOdsetki.CzySa(upom);
+            }
+
+            // Deleting the stored document needs both the DRUK right and an existing stored
+            // document for the current reminder, in every list.
+            btnUsunDok.Enabled = CzyJestDokument(nrUpomnienia) && upr.CzyUprawniony("MDT", "SLOW", "UPOMNIENIA", "DRUK");
         }
 
         /// <summary>
@@ -595,24 +630,15 @@
             {
                 try
                 {
-                    MDTUpomnienia up = MDTUpomnienia.DajObiekt(
-                    ((DSUpomnienia.MDTUpomnieniaRow)((DataRowView)this.bds.Current).Row).NrUpomnienia);
-                    // The delete runs only when 01MagicWord is on. Otherwise nothing happens; an
-                    // exception is reported in a message.
-                    if (Infra.Mandaty.MDTParGlob.DajWartoscParametru("01MagicWord", false.ToString()) == true.ToString())
-                    {
-                        SyvaTia.Start.UstawSrodowisko(Infra.GarmeTor.XParGlob.DajObiekt(Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam, System.Windows.Forms.Application.StartupPath);
-                        string nazwa = up.nrUpomnienia.Replace("/", "_").Replace(".", "_").Replace("\\", "_");
-                        string kategoria = "MDT";
-                        SyvaTia.Dokumenty.SetKategoria(kategoria);
-                        SyvaTia.Dokumenty.SetTyp("UPOM");
-                        if (SyvaTia.Dokumenty.DajDokument(kategoria, "UPOM", nazwa) != "")
-                        {
-                            SyvaTia.Dokumenty.UsunDokument(nazwa);
-                            // The document is gone, so the button is disabled now; the next change
-                            // of the current row works out its state again.
-                            btnUsunDok.Enabled = false;
-                        }
+                    // The number comes from the list on screen, so this works for cancelled
+                    // reminders too. The delete runs only when 01MagicWord is on. Otherwise
+                    // nothing happens; an exception is reported in a message.
+                    string nrUpomnienia = DajNrBiezacegoUpomnienia();
+                    if (nrUpomnienia != null && UsunDokumentUpomnienia(nrUpomnienia))
+                    {
+                        // The document is gone, so the button is disabled now; the next change
+                        // of the current row works out its state again.
+                        btnUsunDok.Enabled = false;
                     }
                 }
                 catch (Exception ex)
